The store update tests only start the launcher with an installed version below the manifest's (1.0.0) or equal to it (1.2.0). Nothing checks that an installed version above the manifest's leaves the Updates button alone. Nothing ties the launcher's logged outcome to the version comparison rules tested further down the file. A check that compared versions as text, or ignored letter suffixes, could still pass every test. The tests should cover installed versions above and around the manifest's, and should show that the launcher's decision matches the comparison's rules for each of them.

The file tests the update check in two separate ways. LogAfterCheck writes an installed version under the TestGame registry key and starts a store-configured launcher. It waits up to 30000 ms for "Updates have been checked for" and returns the log. Two facts use it. One has installed 1.0.0 against the manifest's 1.2.0 and expects " An Update was found". The other has installed 1.2.0 and expects that line to be absent. The CompareVersionsRules theory then calls FTPConnector's non-public CompareVersions by reflection on pairs of versions. It expects 0 for equal, 1 when the installed version is higher and 2 when the available one is.

Both launcher cases are easy ones. A check that reports an update whenever the versions differ would pass both. So would a check that compares the strings as text, or one that drops a letter suffix. The rules the theory pins down, numeric parts and a suffix counting as higher, are never shown to be the rules the launcher acts on. The two halves of the file test different things and never meet.

I want two additions. The first is a plain fact for the case nobody covers: the installed version is above the manifest's. With 1.3.0 the log should contain "Version: 1.3.0" and "Line found as: 1.2.0". It should contain the completion line and not " An Update was found". It should not contain the failure marker either. That failure assertion matters. Without it, a check that fails half way could also skip the update line and pass for the wrong reason.

The second is a theory that joins the two halves. For each installed version it runs the launcher and reads whether the log reports an update. It then asserts that this equals whether CompareVersions(installed, "1.2.0") returns 2. I choose this over hardcoding the expected outcome for each version. The file already treats CompareVersions as the source of the rules, and its header calls it FTPConnector's private version comparison. Hardcoding would state the rules twice, once in the data and once in the rules theory, and the two could drift apart. Comparing against the method puts the rules in one place: the CompareVersionsRules data. The theory then only asks whether the launcher follows them. It is probably true that the launcher's check goes through CompareVersions. If it does not, this is the test that will say so, and that is the point.

That means the reflection lookup is needed in two tests. I move it into a small static helper that returns the result as an int, and the rules theory calls it too. The comment about why reflection is used, and that renaming the method breaks the lookup, moves with it. I also assert the MethodInfo is not null. Today a rename shows up as a NullReferenceException from Invoke. With the assertion it fails as a missing method. That sharpens the failure and loosens nothing. The expected-results comment stays in the rules theory, where the data it explains lives. The manifest's version becomes a constant so the new theory does not repeat the literal. I leave the existing facts' literals as they are.

The versions for the joined theory are chosen so that each one would expose a particular wrong implementation. 1.1.9 is plainly lower, so CompareVersions gives 2 and an update must be logged. 1.2.0b has a suffix on the manifest's own number. By the rule shown with 1.173b against 1.173 it is higher, so the result is 1 and no update may be logged. A check that trimmed suffixes would call it equal, which gives the same outcome, so this case mainly guards against a check that treats any difference as an update. 1.10.0 is the sharpest case. Compared numerically it beats 1.2.0, so the result is 1 and no update is logged. Compared as text, "1.1" sorts before "1.2" and the launcher would wrongly report one. 0.9 has fewer parts than the manifest and a lower major, so the result is 2 and an update must appear.

The joined theory trusts CompareVersions on these exact pairs, so the rules theory should pin them down directly. Otherwise a broken comparison and a broken launcher could agree and pass. I add three rows. 1.10.0 against 1.9.0 gives 1, which says parts above nine still compare as numbers. 1.2.0b against 1.2.0 gives 1, which is the suffix rule on a three-part version. 0.9 against 1.2.0 gives 2, which covers different part counts with a lower major. 1.1.9 against 1.2.0 follows from the existing rows, and 2.0 against 10.0 already covers a numeric major.

Some edge cases. "Version: " + installed is a substring check, so "Version: 1.2.0b" also contains "Version: 1.2.0". Each case asserts only its own value, so that overlap cannot make a case pass wrongly. The registry value is written before each launcher starts and the constructor calls Install.ResetUser, so the cases should not leak state into each other. LogAfterCheck kills the launcher in its finally block even when the wait times out. A case whose check never completes fails with the wait's exception and does not leave a process running.

The cost is four more launcher runs in the theory plus one in the new fact. Each can wait up to the 30000 ms limit, but normally each returns as soon as the completion line appears. I keep the list short because each entry is there to catch a different wrong implementation.

Nothing outside the file changes. LogAfterCheck keeps its signature and behaviour, and the existing facts keep every assertion. The rules theory keeps all its rows and asserts the same values through the helper. The header comment gains a sentence describing how the new theory joins the two halves, so it stays accurate.

@@ -3,6 +3,8 @@
  * FTPConnector's private version comparison. LogAfterCheck writes the installed version to the
  * registry, starts a store-configured launcher and returns its log once the check line appears.
  * Each test then looks for the version read, the manifest line and whether an update was reported.
+ * LogAgreesWithCompareVersions joins the two halves: for each installed version the launcher's
+ * report must match what CompareVersions says about that version against the manifest's.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +25,19 @@
         public UpdateTests()
         {
             Install.ResetUser();
+        }
+
+        /// <summary>The version in testgame's manifest on the local update server.</summary>
+        const string ManifestVersion = "1.2.0";
+
+        /// <summary>FTPConnector's CompareVersions: 0 equal, 1 installed higher, 2 available higher.</summary>
+        static int Compare(string installed, string available)
+        {
+            // Reached by reflection because CompareVersions is a non-public instance method, so
+            // renaming it breaks this lookup.
+            MethodInfo compare = typeof(FTPConnector).GetMethod("CompareVersions", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(compare);
+            return (int)compare.Invoke(new FTPConnector("testgame", installed), new object[] { installed, available });
         }
 
         /// <summary>A store build started as a user would; returns its log once its check completed.</summary>
@@ -69,6 +84,33 @@
             Assert.DoesNotContain(" An Update was found", log);
         }
 
+        [Fact]
+        public void OlderManifestLeavesUpdatesButton()
+        {
+            string log = LogAfterCheck("1.3.0");
+            Assert.Contains("Version: 1.3.0", log);
+            Assert.Contains("Line found as: 1.2.0", log);
+            Assert.Contains("Updates have been checked for", log);
+            Assert.DoesNotContain(" An Update was found", log);
+            Assert.DoesNotContain("///failed to finish check for updates///", log);
+        }
+
+        [Theory]
+        [InlineData("1.1.9")]
+        [InlineData("1.2.0b")]
+        [InlineData("1.10.0")]
+        [InlineData("0.9")]
+        public void LogAgreesWithCompareVersions(string installed)
+        {
+            string log = LogAfterCheck(installed);
+            Assert.Contains("Version: " + installed, log);
+            Assert.Contains("Line found as: " + ManifestVersion, log);
+            Assert.DoesNotContain("///failed to finish check for updates///", log);
+            // An update is reported exactly when the manifest's version is the higher one.
+            bool expected = Compare(installed, ManifestVersion) == 2;
+            Assert.Equal(expected, log.Contains(" An Update was found"));
+        }
+
         [Theory]
         [InlineData("1.173b", "1.173", 1)]
         [InlineData("1.173", "1.173b", 2)]
@@ -77,15 +119,15 @@
         [InlineData("1.0.1", "1.0", 1)]
         [InlineData("2.0", "10.0", 2)]
         [InlineData("1.2.0", "1.2.0", 0)]
+        [InlineData("1.10.0", "1.9.0", 1)]
+        [InlineData("1.2.0b", "1.2.0", 1)]
+        [InlineData("0.9", "1.2.0", 2)]
         public void CompareVersionsRules(string installed, string available, int higher)
         {
-            // Reached by reflection because CompareVersions is a non-public instance method, so
-            // renaming it breaks this lookup.
-            MethodInfo compare = typeof(FTPConnector).GetMethod("CompareVersions", BindingFlags.Instance | BindingFlags.NonPublic);
             // Expected results are 0 for equal, 1 when the installed version is higher and 2 when
             // the available one is. 2.0 against 10.0 gives 2, so parts compare as numbers, and
             // 1.173b beats 1.173, so a letter suffix counts as higher.
-            Assert.Equal(higher, compare.Invoke(new FTPConnector("testgame", installed), new object[] { installed, available }));
+            Assert.Equal(higher, Compare(installed, available));
         }
     }
 }
